The tests barely check that datasets survive a machine whose culture writes decimals with a comma. Only the text dataset save runs under such a culture, and it reads the file back under that same culture, so a file wrongly holding "1,5" could still pass. CSV and JSON are read, and CSV is written, only under whatever culture the test machine has. Cover reading CSV and JSON, and saving CSV and text datasets, under the invariant, German and French cultures, and prove that saved files also read correctly under the invariant culture. Keep every existing check.

The dataset files are exchanged between machines, so a number saved on a German or French system has to mean the same thing everywhere. In .NET the easy mistake is to format or parse with the current culture, and that mistake stays hidden on any machine whose culture uses a decimal point. The tests are the natural place to force the matter, because they can choose the culture instead of inheriting it.

At present exactly one of the tests I am touching does that. TextDatasetSavedUnderCommaCultureReadsBack switches CurrentCulture to de-DE, exports the dataset and loads it again. LoadDatasetReadsCsvWithGaps, LoadDatasetReadsJson and ExportedCsvReadsBack simply run under the culture of the runner. On an English build machine they say nothing about comma cultures, and on a German desktop they exercise something different from what the build machine does.

The one test that does switch has a blind spot of its own. Its comment claims that equal series after reading back show that the culture does not change the saved numbers, but the load happens inside the same try block, still under de-DE. Suppose the writer used the current culture: 1.5 would go into the file as "1,5". If the reader used it too, "1,5" would come back as 1.5 and both series comparisons would hold. The two faults cancel out and the test passes, although the file is wrong for everyone else.

So writing and reading have to be separable. I want to write under one culture and read under another, with the invariant culture as the neutral judge. In the scenario above, a current-culture reader under the invariant culture takes the comma in "1,5" for a group separator and gets 15, which no longer equals 1.5; a stricter parser refuses the text outright. Either way the test fails, as it should. A correct file holding "1.5" gives 1.5 under both.

For the text dataset I keep the read under the writing culture as well, because dropping it would lose a check that exists today. The file is therefore loaded twice, once under the writing culture and once under the invariant one, and P and T are compared each time. When the case is already the invariant culture the two loads are identical, which costs one small extra read and is not worth a special branch.

For CSV the split falls differently. The export runs under the chosen culture and the file is loaded under the invariant one, while reading CSV under a comma culture is exercised by the fixture test on Rain.csv. That fixture is the stronger reader check anyway, since its content does not depend on our own writer. Its expected values 1.5, 0 and 2 are spelled out in the assertion, so a misread value cannot be compensated by a matching mistake on the other side.

The choice of cultures matters. Under de-DE the point is the group separator, so parsing "1.5" with the current culture and the default styles gives 15 silently. Under fr-FR the point is neither a decimal nor a group separator, so the same parse throws. One case catches silent corruption and the other catches outright failure. I add the invariant culture as a baseline, so that the plain situation is still covered and no longer depends on how the runner is configured. That does mean these tests stop running under the runner's own culture at the point of the load or export, which I think is a gain, because the results become the same everywhere.

Theories over a single shared list express this best. Writing a separate test for each format and culture would repeat the same assertions many times, and repeating the culture names on each method would let the lists drift apart. With one list, every case keeps the full set of assertions the fact has now, and another culture can be added in a single place. Each theory case also gets its own test instance, so the Out.csv and Out.dsx files of different cases land in different temporary directories.

For the switching itself I considered setting the culture in the test body and restoring it in Dispose. It is shorter, but the culture would then stay in force for the whole test, including the setup load of Rain.dsx, and the read under a different culture would need a second switch by hand. A small helper that sets the culture, runs an action and restores the old culture in a finally block keeps the scope exact. It also preserves the guarantee the present test gives: a failing call does not leave the thread in a foreign culture for whatever runs next.

The tolerated failure off Windows has to survive the rearrangement. The InvalidOperationException filter stays directly around the text export, inside the switched action, so it covers only that call. If it wrapped the reads too, a genuine load failure on another platform would be swallowed. The same goes for the DataFormat assertion after the CSV export: it still runs right after the export and before the file is loaded.

T0 is the first of January, so a swapped day and month would not show in these series; the hours would still show a shifted time. I leave that alone, because the subject here is the decimal separator and changing fixtures for dates would be a different piece of work. I also stay with cultures that use the Gregorian calendar, since other calendars raise questions about date text that these assertions are not meant to answer.

What remains to be checked is whether the service's CSV and JSON paths really are independent of the culture. The existing text dataset test suggests that this was considered at least for that format, and the others are probably written the same way. If a case does fail, that is a fault in the service to be mended there, not a reason to narrow the list. In the cases I want pinned, 1.5 in Rain.csv reads as 1.5 and 4.5 in Flow.json as 4.5 under all three cultures, and the exported series equal their source when read under the invariant culture.

@@ -77,6 +77,35 @@
             Assert.Equal((CategoryEnum.Temperature, UnitEnum.DegreeCelsius), (t.Category, t.Unit));
         }
 
+        /// <summary>
+        /// The invariant culture ("") writes 1.5 with a point, de-DE and fr-FR with a comma. Parsing
+        /// "1.5" with the current culture gives 15 under de-DE and fails under fr-FR.
+        /// </summary>
+        public static TheoryData<string> Cultures => new TheoryData<string> { "", "de-DE", "fr-FR" };
+
+        /// <summary>
+        /// Makes the named culture current for the action only.
+        /// </summary>
+        private static void UnderCulture(string name, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try { action(); }
+            finally
+            {
+                // CurrentCulture belongs to the thread, so it is restored even when the action
+                // fails, or it would leak into later tests on that thread.
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        private Dataset LoadUnder(string culture, string file)
+        {
+            Dataset dataset = null;
+            UnderCulture(culture, () => dataset = service.LoadDataset(file));
+            return dataset;
+        }
+
         [Fact]
         public void OpenDatabaseReadsTextData()
         {
@@ -143,10 +172,11 @@
             Assert.Equal(TimeSpan.FromHours(2), SensorOf(dataset, "StationA", "P").Points.TimeOffset);
         }
 
-        [Fact]
-        public void LoadDatasetReadsCsvWithGaps()
-        {
-            Dataset dataset = service.LoadDataset(Data("Rain.csv"));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void LoadDatasetReadsCsvWithGaps(string culture)
+        {
+            Dataset dataset = LoadUnder(culture, Data("Rain.csv"));
 
             Assert.Equal((FileFormatEnum.CSV, "Rain"), (dataset.DataFormat, dataset.Name));
             AssertRainStation(dataset);
@@ -155,10 +185,11 @@
             Assert.Equal(T0, SensorOf(dataset, "StationA", "T").Points.Keys.Single());
         }
 
-        [Fact]
-        public void LoadDatasetReadsJson()
-        {
-            Dataset dataset = service.LoadDataset(Data("Flow.json"));
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void LoadDatasetReadsJson(string culture)
+        {
+            Dataset dataset = LoadUnder(culture, Data("Flow.json"));
 
             Assert.Equal((FileFormatEnum.JSON, "Flow"), (dataset.DataFormat, dataset.Name));
             // Flow.json's +02:00 differs from the +01:00 default the constructor set, so this
@@ -172,18 +203,20 @@
             Assert.Equal(new[] { 4.5f, 5f }, q.Points.Values);
         }
 
-        [Fact]
-        public void ExportedCsvReadsBack()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void ExportedCsvReadsBack(string culture)
         {
             Dataset dataset = service.LoadDataset(Data("Rain.dsx"));
             string file = Path.Combine(tempDir, "Out.csv");
 
             // Exporting to a .csv path also switches the dataset's DataFormat to CSV, as the next
             // line asserts.
-            service.ExportDatasetAs(dataset, file);
+            UnderCulture(culture, () => service.ExportDatasetAs(dataset, file));
 
             Assert.Equal(FileFormatEnum.CSV, dataset.DataFormat);
-            Dataset back = service.LoadDataset(file);
+            // Read under the invariant culture, so a number written as "1,5" cannot come back as 1.5.
+            Dataset back = LoadUnder("", file);
             AssertRainStation(back);
             // Assert.Equal compares the series point by point, keys and values, so any rounding in
             // the CSV text would show here.
@@ -191,8 +224,9 @@
             Assert.Equal(SensorOf(dataset, "StationA", "T").Points, SensorOf(back, "StationA", "T").Points);
         }
 
-        [Fact]
-        public void TextDatasetSavedUnderCommaCultureReadsBack()
+        [Theory]
+        [MemberData(nameof(Cultures))]
+        public void TextDatasetSavedUnderCommaCultureReadsBack(string culture)
         {
             Dataset dataset = service.LoadDataset(Data("Rain.dsx"));
             string file = Path.Combine(tempDir, "Out.dsx");
@@ -200,24 +234,19 @@
             // so the same description stands in for it there.
             Directory.CreateDirectory(tempDir);
             File.Copy(Data("Rain.dsx"), file);
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // de-DE writes 1.5 as "1,5"; equal series after reading back show that the current
-            // culture does not change the saved numbers.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
+            UnderCulture(culture, () =>
             {
                 try { service.ExportDatasetAs(dataset, file, true); }
                 catch (InvalidOperationException) when (!OperatingSystem.IsWindows()) { }
-
-                Dataset back = service.LoadDataset(file);
+            });
+
+            // A file holding "1,5" could still come back as 1.5 under the culture that wrote it, but
+            // not under the invariant one, so it is read under both.
+            foreach (string reader in new[] { culture, "" })
+            {
+                Dataset back = LoadUnder(reader, file);
                 Assert.Equal(SensorOf(dataset, "StationA", "P").Points, SensorOf(back, "StationA", "P").Points);
                 Assert.Equal(SensorOf(dataset, "StationA", "T").Points, SensorOf(back, "StationA", "T").Points);
-            }
-            finally
-            {
-                // CurrentCulture belongs to the thread, so it is restored even when an assertion
-                // fails, or it would leak into later tests on that thread.
-                CultureInfo.CurrentCulture = culture;
             }
         }
 
